An equipment section can belong to either of two documents: the structured instrumental research document or the Renmezo protocol. Assigning one link leaves the other as it was, so a section moved between documents can end up tied to both. Validation accepts that, and the section offers no direct answer to which document it belongs to.

Let callers ask which documents a section is linked to, move it to one document so that the other link goes away, and create a new section already linked. A missing document should be refused. Plain link assignment and validation results must stay as they are.

The section holds two pointers, VimisInstrumentalResearchDocument and CdaInstrumentalResearchProtocolRenmezo, and they are meant as alternatives. Each setter writes exactly one field: the first stores its value in base.Fields[pVimisInstrumentalResearchDocument], the second in base.Fields[pCdaInstrumentalResearchProtocolRenmezo]. Neither setter knows about the other pointer.

The validation condition treats the pair in the same loose way. It reports "Отсутствует привязка к документу" only when both pointers are null, so it catches a section without a document but says nothing about a section with two. The knowledge that the pointers form one choice exists only in that condition and in comments, and nothing there can be reused by a caller.

A concrete move shows the gap. Take a section whose VimisInstrumentalResearchDocument is D and whose CdaInstrumentalResearchProtocolRenmezo is null. A caller moves it to protocol P by assigning the second pointer. Afterwards the pointers hold D and P, the null check on the protocol is false, and no link error is raised. The caller has to remember to null the first pointer, and forgetting it produces no signal.

The most obvious cure is to make each setter clear its counterpart. I reject that because it changes what a plain assignment does for existing code. A caller may assign both properties in sequence, for example while copying values, and the second assignment would then silently erase the first. The setters keep their behaviour, and I only add a comment to each one that points to the operation for moving a section.

The other cure is to make validation reject a section with both links. That is also a visible change: a stored section that holds both pointers passes this check today and would start to fail, possibly in a form where the user has no means of choosing between them. Whether such data exists still has to be checked, so I leave the outcome alone and give callers a means of avoiding the state.

The explicit operation is LinkToDocument, with one overload for each document type. The two types already separate the cases, so the compiler picks the pointer and no extra argument is needed. In the example above, LinkToDocument(P) leaves CdaInstrumentalResearchProtocolRenmezo equal to P and VimisInstrumentalResearchDocument null. The overload for the other document type does the mirror image.

Inside LinkToDocument I assign the new document first and clear the other pointer second. If an assignment fails in between, the section still has a document, whereas the reverse order could leave it with none. Calling the method again with the same document gives the same pair of values, so repeating it is harmless as far as the links are concerned.

A null argument needs a decision. Passing it through would set one pointer to null and then clear the other, so an operation named for linking would remove every link. I throw ArgumentNullException before either pointer is touched. A caller who really wants to unlink can still assign null through the ordinary setters.

To answer which document a section belongs to, I want a value that describes all four combinations of the two pointers. A boolean cannot name the document, and a property that returns the document itself would have to pick one arbitrarily when both are set. A flags enumeration fits better: None is 0, InstrumentalResearchDocument is 1 and RenmezoProtocol is 2. A section with both links gives the combination, whose value is 3, so the questionable state becomes visible instead of being hidden.

DocumentLinks computes that value from the two pointers on every read and stores nothing. There is therefore no second copy of the state to keep in step with the setters, and no new field enters the entity's data. The cost is that both pointers are read each time, while the present condition skips the second read when the first pointer is set. For validation both pointers are probably loaded beforehand as required attributes, so I expect no practical difference there.

The validation condition then becomes a comparison of DocumentLinks with None. For an empty section both pointers are null, the present condition is true, and the new comparison is true as well, so the same message lands under the same sipCdaInstrumentalResearchProtocolRenmezo path. For the section that holds D and P the present condition is false, and the new comparison of 3 with 0 is also false. Sharing the property keeps the meaning of "no document" in one place, and I say in the comment that a section with both links passes.

Creating a section for a known document is the other moment when the link matters, so I add CreateForDocument in two overloads next to GetInstance. Each one asks GetInstance for a new object in the given apartment and passes it to LinkToDocument. I avoid more GetInstance overloads on purpose: that name already has a form that takes a primary key as object, and a document argument there would be easy to misread. The null check is repeated in CreateForDocument before the object is created, because otherwise a bad call could leave a stray empty section in the apartment.

The apartment stays an optional argument, as it is for GetInstance, and the caller is responsible for passing the one the document lives in. VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT also has its own VimisSectionAnalysers property, so the relation can be reached from that side too. The new methods change only the section's pointers, and whether the framework keeps the reverse reference in step still has to be checked. The form that edits the equipment list works through VimisAnalysers, which keeps its type and behaviour.

Tests should pin down DocumentLinks for all four pointer combinations, and moves in both directions with the old pointer null afterwards. They should confirm that a typed null raises ArgumentNullException and leaves existing links alone, and that CreateForDocument returns a section with exactly one link. For validation, a section without links must still give the missing-document message, and sections with one or both links must not. One more case should assign both plain properties and verify that both values survive, since that compatibility is the reason for a separate operation.

@@ -9,6 +9,28 @@
 namespace AKUZ.Entities
 {
     /// <summary>
+    /// Документы, к которым привязан раздел с информацией об использованном оборудовании
+    /// </summary>
+    [Flags]
+    public enum VimisSectionDocumentLinks
+    {
+        /// <summary>
+        /// Привязка к документу отсутствует
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ВИМИС Инструментальное исследование со структурированной формой
+        /// </summary>
+        InstrumentalResearchDocument = 1,
+
+        /// <summary>
+        /// ВИМИС Протокол инструментального исследования акушерки на приеме
+        /// </summary>
+        RenmezoProtocol = 2
+    }
+
+    /// <summary>
     /// Информация об использованном оборудовании
     /// </summary>
     [Serializable]
@@ -128,6 +150,7 @@
             }
             set
             {
+                // Changes this link only. LinkToDocument also clears the alternative link.
                 base.Fields[pVimisInstrumentalResearchDocument].Value = value;
             }
         }
@@ -145,6 +168,7 @@
             }
             set
             {
+                // Changes this link only. LinkToDocument also clears the alternative link.
                 base.Fields[pCdaInstrumentalResearchProtocolRenmezo].Value = value;
             }
         }
@@ -161,6 +185,28 @@
                 return (PriteTra.Common.Collections.ChildList)base.Fields[cVimisAnalysers];
             }
         }
+
+        /// <summary>
+        /// Документы, к которым привязан раздел
+        /// </summary>
+        public VimisSectionDocumentLinks DocumentLinks
+        {
+            get
+            {
+                // Computed from the two pointers on every read. A section that holds both links
+                // returns both flags.
+                VimisSectionDocumentLinks links = VimisSectionDocumentLinks.None;
+                if (VimisInstrumentalResearchDocument != null)
+                {
+                    links |= VimisSectionDocumentLinks.InstrumentalResearchDocument;
+                }
+                if (CdaInstrumentalResearchProtocolRenmezo != null)
+                {
+                    links |= VimisSectionDocumentLinks.RenmezoProtocol;
+                }
+                return links;
+            }
+        }
         #endregion
 
         #region Работа со списками объектов
@@ -185,6 +231,39 @@
             }
         }
         /// <summary>
+        /// Функция возвращает новый раздел, привязанный к инструментальному исследованию
+        /// </summary>
+        /// <param name="document">Документ, которому будет принадлежать раздел</param>
+        /// <param name="apartment">Апартамент, которому будет принадлежать раздел</param>
+        /// <returns></returns>
+        public static VIMIS_SECTION_ANALYSERS CreateForDocument(VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT document, PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked before the object is created, so a bad call leaves no empty section behind.
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            VIMIS_SECTION_ANALYSERS section = GetInstance(true, apartment);
+            section.LinkToDocument(document);
+            return section;
+        }
+        /// <summary>
+        /// Функция возвращает новый раздел, привязанный к протоколу исследования акушерки на приеме
+        /// </summary>
+        /// <param name="document">Документ, которому будет принадлежать раздел</param>
+        /// <param name="apartment">Апартамент, которому будет принадлежать раздел</param>
+        /// <returns></returns>
+        public static VIMIS_SECTION_ANALYSERS CreateForDocument(CDA_INSTRUMENTAL_RESEARCH_PROTOCOL_RENMEZO document, PriteTra.Common.Apartment apartment = null)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            VIMIS_SECTION_ANALYSERS section = GetInstance(true, apartment);
+            section.LinkToDocument(document);
+            return section;
+        }
+        /// <summary>
         /// Функция возвращает существующий объект типа "Информация об использованном оборудовании"
         /// </summary>
         /// <param name="primaryKey">Значения составного или агрегированного (составного) первичного ключа</param>
@@ -205,6 +284,36 @@
         #endregion
 
         #region Межобъектное взаимодействие
+
+        /// <summary>
+        /// Привязывает раздел к инструментальному исследованию и снимает привязку к протоколу
+        /// </summary>
+        /// <param name="document">Документ, которому будет принадлежать раздел</param>
+        public void LinkToDocument(VIMIS_INSTRUMENTAL_RESEARCH_DOCUMENT document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            // The new link is set first, so the section is never left without a document.
+            VimisInstrumentalResearchDocument = document;
+            CdaInstrumentalResearchProtocolRenmezo = null;
+        }
+
+        /// <summary>
+        /// Привязывает раздел к протоколу и снимает привязку к инструментальному исследованию
+        /// </summary>
+        /// <param name="document">Документ, которому будет принадлежать раздел</param>
+        public void LinkToDocument(CDA_INSTRUMENTAL_RESEARCH_PROTOCOL_RENMEZO document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            // The new link is set first, so the section is never left without a document.
+            CdaInstrumentalResearchProtocolRenmezo = document;
+            VimisInstrumentalResearchDocument = null;
+        }
         #endregion
         #region ОООРР
 
@@ -254,8 +363,9 @@
             PriteTra.Common.ValidateErrorsCollection collection = base.InternalValidate(context);
 
             // Either document link is enough. The error is raised only when both are null, and it
-            // is keyed to the Renmezo protocol pointer path.
-            if (CdaInstrumentalResearchProtocolRenmezo == null && VimisInstrumentalResearchDocument == null)
+            // is keyed to the Renmezo protocol pointer path. A section that holds both links
+            // passes this check.
+            if (DocumentLinks == VimisSectionDocumentLinks.None)
             {
                 collection[this, sipCdaInstrumentalResearchProtocolRenmezo] = "Отсутствует привязка к документу";
             }
